The page's background-call tests check the insert-mode task list and save only one new activity, on a task that had none. Several behaviours the page relies on are never pinned down. How a task's activities are numbered once it already has some is untested, and so is a save with a task outside the board. The update-mode list and the empty board's list are not checked through every route. A lookup for a second stored event on the same task is not tested either. These cases should be covered, so that a regression in numbering or in mode-dependent lists fails a test rather than going unnoticed.

The tests drive the page through three kinds of request. Call sends a GET and expects a 200. Event posts a few fields to a named validation event and parses the JSON. The full-form save builds its own POST to the full Ajax enter event inside FullAjaxEnterSavesAndAnswersJson. That save test is the only place where the numbering of activities shows up. It checks a refusal when TARE_ID is "0". It then checks that a save on task 4 lands as TARE_ACT_ID 1, and its comment explains this by task 4 having no activities yet. The obvious next question is what happens on a task that already has activities, and nothing answers it.

The constructor stores E1 on task 2 as activity 1. That makes it cheap to test the case that matters most: a save on task 2 should come back as activity 2 and leave E1 alone. A second case is also worth pinning: two saves in a row on the empty task 4 should become 1 and then 2. A page that always wrote 1, or that always wrote the count of all rows, would still pass the current test. The first of those would also break the second save on a primary key. Each of the two cases catches a different kind of wrong numbering.

Repeating the POST setup in three tests is awkward, so I want one small helper next to Call and Event. It sets _EventName to "EENTER.", posts to gxfullajaxEvt and parses the body, in the same shape as Event. The existing save test then uses it for both of its posts. The result is the same: the field was set once before the first post and stayed set for the second, and the helper sets the same value before each. The class comment at the top describes Call and Event, so it should describe the new helper as well.

For the two consecutive saves on task 4, I don't want to rely on a form posted twice after a successful save. After a save the page may move on and the signature may no longer match. So each iteration opens a fresh insert form with browser.Open("INS,," + Range) and takes its fields with Browser.Fields. Open also refreshes browser.Token, so each post carries the token of the page it came from. This matches how the constructor prepares the first form. With E1 already stored, the final count is 3, and the rows on task 4 with TARE_ACT_ID 1 and 2 hold "Primera" and "Segunda".

For task 2 the test saves "Segunda" and expects one gxCommands entry, like the existing successful save. It then expects a count of 2 and the description at TARE_ID 2, TARE_ACT_ID 2. It also expects E1 to still sit at TARE_ID 2, TARE_ACT_ID 1 with TARE_ACT_EVENTID 'E1'. The column name follows the AggSel12_TARE_ACT_EVENTID lookup, so it is probably right, but it has to be checked against the table. Under the current lines this case simply isn't exercised. Under the new lines a page that reused activity 1 would fail either on the save or on the count.

A save with a task outside the board is the third gap. The validation test already shows that VALID_TARE_ID with task 99 on board 3 answers "No existe 'Panel de Tareas'." and resets the value to "0". The full enter should refuse the same task with the same message and store nothing. I read the first message's text the same way the validation test does, rather than searching raw JSON. Raw JSON may escape the apostrophes, so a Contains on GetRawText would be fragile. The row count must stay at 1.

The lists are the other area. TaskListLookupGivesThePermittedTasks only asks gxajaxCallCrl_TARE_ID in INS mode. The update-mode list with closed Beta is checked only through the dyncall route and the validation events' Values, and the insert-mode dyncall list is not checked at all. Both routes build the same list. Checking each mode through each route means a change to one route's mode handling can't slip past. So the Crl lookup gets a "3,UPD" case that expects the placeholder followed by Alfa, Beta, Gamma and Zeta in that order. The dynamic call gets "3%7CINS", which leaves Beta out, and "9%7CUPD", which gives only the placeholder. The expected strings follow the same JSON shapes the existing assertions use, with a blank "s".

ValidationsGiveTheTaskListOfBoardAndMode runs six event names over board 3 in both modes. The empty board is not part of it. For board 9 in update mode, task 3 cannot survive because board 9 has no tasks. TARE_ID should fall back to "0" and the posted Values should not mention Beta. I use DoesNotContain on "Beta" rather than an exact Values string, because the Values format for the validation events is only checked with Contains in this test. I stay at that looser level there.

TaskValidationReportsAnUnknownTaskAndPicksOneOfTheList only shows the reset. A validation that always answered "0" would pass it. Adding task 4 in insert mode, which is Gamma and permitted, and expecting A122TARE_ID to stay "4" makes the test show both sides.

The key lookups only know about E1. A lookup that ignored the event id and returned the first row of the task would still give task 2 and activity 1 for E1. So the key test stores a second activity on task 2 as activity 2 with event id E2, in a later slot on the same day. It then expects UPD,E2 to give "2" for both TARE_ID and TARE_ACT_ID. For example, today "gxajaxAggSel5_TARE_ACT_ID,UPD,E1" answers [["1"],101], and that is all that's checked. With the new rows, "gxajaxAggSel5_TARE_ACT_ID,UPD,E2" must answer [["2"],101], which a first-row lookup would get wrong. The constructor empties TAREA_ACTIVIDAD before each test, so the extra row can't leak into other tests.

The reference check gxLoad_21 is shown with a pair that exists and with an unknown task on the right board. It is never shown with a real task on the wrong board. Task 2 belongs to board 3, so "4,2" should be marked with 101. That shows the check looks at the pair and not just at the task id.

I don't touch the token and signature tests. They already cover what they are for. The new tests that post a whole form go through the normal path and don't change those checks.

Every existing assertion stays; only the save test's request plumbing moves into the helper, with the same URL, event name and fields. The comments I touch stay true. The save test's comment still describes its two posts. The key test's comment gets a line about the second row. The validation theory's comment gets a line about board 9.

@@ -4,7 +4,8 @@
  * (board 3, task 2, id 1), signs in as USR1 on board 3 and opens the insert form. Opening the form
  * must come first, because Browser.Open keeps the page's security token and every later Send puts
  * it in a header. Call sends a GET and requires status 200. Event posts fields to a named event
- * and parses the JSON answer.
+ * and parses the JSON answer. Save posts a whole form to the enter event of the full Ajax call
+ * and parses its JSON answer in the same way.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -53,6 +54,13 @@
 			return JsonDocument.Parse( browser.Send( App.Page + "?gxajaxEvt," + name, fields).Body).RootElement;
 		}
 
+		JsonElement Save( Dictionary<string, string> fields )
+		{
+			// The whole form goes to the enter event; the answer holds messages and commands.
+			fields["_EventName"] = "EENTER.";
+			return JsonDocument.Parse( browser.Send( App.Page + "?gxfullajaxEvt", fields).Body).RootElement;
+		}
+
 		[Fact]
 		public void TaskListLookupGivesThePermittedTasks( )
 		{
@@ -61,6 +69,8 @@
 			// Board 9 has no tasks, so only the placeholder comes back.
 			Assert.Equal( "[[{\"c\":\"0\",\"d\":\"[--Seleccionar--]\"},{\"c\":\"2\",\"d\":\"Alfa\"},{\"c\":\"4\",\"d\":\"Gamma\"},{\"c\":\"1\",\"d\":\"Zeta\"}]]", Call( "gxajaxCallCrl_TARE_ID,3,INS"));
 			Assert.Equal( "[[{\"c\":\"0\",\"d\":\"[--Seleccionar--]\"}]]", Call( "gxajaxCallCrl_TARE_ID,9,INS"));
+			// Update mode keeps closed Beta in the list, in the same order as the dynamic call.
+			Assert.Equal( "[[{\"c\":\"0\",\"d\":\"[--Seleccionar--]\"},{\"c\":\"2\",\"d\":\"Alfa\"},{\"c\":\"3\",\"d\":\"Beta\"},{\"c\":\"4\",\"d\":\"Gamma\"},{\"c\":\"1\",\"d\":\"Zeta\"}]]", Call( "gxajaxCallCrl_TARE_ID,3,UPD"));
 		}
 
 		[Fact]
@@ -73,6 +83,11 @@
 			Assert.Equal( "[[\"1\"],101]", Call( "gxajaxAggSel5_TARE_ACT_ID,UPD,E1"));
 			Assert.Equal( "[[\"0\"],101]", Call( "gxajaxAggSel4_TARE_ID,INS,E1"));
 			Assert.Equal( "[[\"0\"],101]", Call( "gxajaxAggSel5_TARE_ACT_ID,INS,E1"));
+			// A second row on the same task is found by its own event id, not by the task's first
+			// row.
+			app.AddActivity( 2, 2, "E2", "2026-12-14 11:00:00", "2026-12-14 12:00:00");
+			Assert.Equal( "[[\"2\"],101]", Call( "gxajaxAggSel4_TARE_ID,UPD,E2"));
+			Assert.Equal( "[[\"2\"],101]", Call( "gxajaxAggSel5_TARE_ACT_ID,UPD,E2"));
 		}
 
 		[Fact]
@@ -91,6 +106,8 @@
 			Assert.Equal( "[[],101]", Call( "gxajaxExecAct_gxLoad_21,3,99"));
 			Assert.Equal( "[[]]", Call( "gxajaxExecAct_gxLoad_22,USR1"));
 			Assert.Equal( "[[],101]", Call( "gxajaxExecAct_gxLoad_22,NADIE"));
+			// Task 2 belongs to board 3, so the same task on board 4 is marked as missing.
+			Assert.Equal( "[[],101]", Call( "gxajaxExecAct_gxLoad_21,4,2"));
 		}
 
 		[Fact]
@@ -100,6 +117,9 @@
 			// the JSON shape is the one GXCombobox.ToJavascriptSource writes, with a blank current
 			// value.
 			Assert.Equal( "{\"s\":\"\",\"v\":[[\"0\",\"[--Seleccionar--]\"],[\"2\",\"Alfa\"],[\"3\",\"Beta\"],[\"4\",\"Gamma\"],[\"1\",\"Zeta\"]]}", Call( "dyncall,3%7CUPD"));
+			// Insert mode leaves Beta out, and board 9 gives only the placeholder in any mode.
+			Assert.Equal( "{\"s\":\"\",\"v\":[[\"0\",\"[--Seleccionar--]\"],[\"2\",\"Alfa\"],[\"4\",\"Gamma\"],[\"1\",\"Zeta\"]]}", Call( "dyncall,3%7CINS"));
+			Assert.Equal( "{\"s\":\"\",\"v\":[[\"0\",\"[--Seleccionar--]\"]]}", Call( "dyncall,9%7CUPD"));
 		}
 
 		[Fact]
@@ -124,6 +144,9 @@
 			JsonElement answer = Event( "VALID_TARE_ID", new Dictionary<string, string> { { "TABL_ID", "3" }, { "TARE_ID", "99" }, { "vMODO", "INS" } });
 			Assert.Equal( "No existe 'Panel de Tareas'.", answer.GetProperty( "gxMessages")[0].GetProperty( "text").GetString( ));
 			Assert.Equal( "0", answer.GetProperty( "gxValues").GetProperty( "A122TARE_ID").GetString( ));
+			// Task 4 (Gamma) is in the insert-mode list, so its value is kept.
+			answer = Event( "VALID_TARE_ID", new Dictionary<string, string> { { "TABL_ID", "3" }, { "TARE_ID", "4" }, { "vMODO", "INS" } });
+			Assert.Equal( "4", answer.GetProperty( "gxValues").GetProperty( "A122TARE_ID").GetString( ));
 		}
 
 		[Theory]
@@ -142,6 +165,11 @@
 			Assert.Contains( "[\"3\",\"Beta\"]", answer.GetProperty( "gxProps").GetProperty( "TARE_ID").GetProperty( "Values").GetString( ));
 			answer = Event( name, new Dictionary<string, string> { { "TABL_ID", "3" }, { "TARE_ID", "3" }, { "vMODO", "INS" } });
 			Assert.Equal( "0", answer.GetProperty( "gxValues").GetProperty( "A122TARE_ID").GetString( ));
+			// Board 9 has no tasks, so even in update mode task 3 falls back to "0" and Beta is
+			// not listed.
+			answer = Event( name, new Dictionary<string, string> { { "TABL_ID", "9" }, { "TARE_ID", "3" }, { "vMODO", "UPD" } });
+			Assert.Equal( "0", answer.GetProperty( "gxValues").GetProperty( "A122TARE_ID").GetString( ));
+			Assert.DoesNotContain( "Beta", answer.GetProperty( "gxProps").GetProperty( "TARE_ID").GetProperty( "Values").GetString( ));
 		}
 
 		[Fact]
@@ -164,16 +192,60 @@
 			// With TARE_ID "0" the save is refused with a message, and only the constructor's row
 			// remains. With task 4 the row is stored as activity 1, because task 4 had no
 			// activities yet.
-			fields["_EventName"] = "EENTER.";
 			fields["TARE_ID"] = "0";
-			JsonElement answer = JsonDocument.Parse( browser.Send( App.Page + "?gxfullajaxEvt", fields).Body).RootElement;
+			JsonElement answer = Save( fields);
 			Assert.Contains( "Selecione una tarea", answer.GetProperty( "gxMessages").GetRawText( ));
 			Assert.Equal( 1L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD"));
 			fields["TARE_ID"] = "4";
 			fields["TARE_ACT_DESCRIPCION"] = "Desde Ajax";
-			answer = JsonDocument.Parse( browser.Send( App.Page + "?gxfullajaxEvt", fields).Body).RootElement;
+			answer = Save( fields);
 			Assert.Equal( 1, answer.GetProperty( "gxCommands").GetArrayLength( ));
 			Assert.Equal( "Desde Ajax", app.Exec( "SELECT TARE_ACT_DESCRIPCION FROM TAREA_ACTIVIDAD WHERE TARE_ID = 4 AND TARE_ACT_ID = 1"));
 		}
+
+		[Fact]
+		public void ASaveOnATaskWithActivitiesTakesTheNextNumber( )
+		{
+			// Task 2 already holds E1 as activity 1, so a save on task 2 is stored as activity 2
+			// and E1 stays where it was.
+			Dictionary<string, string> fields = Browser.Fields( form);
+			fields["TARE_ID"] = "2";
+			fields["TARE_ACT_DESCRIPCION"] = "Segunda";
+			JsonElement answer = Save( fields);
+			Assert.Equal( 1, answer.GetProperty( "gxCommands").GetArrayLength( ));
+			Assert.Equal( 2L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD"));
+			Assert.Equal( "Segunda", app.Exec( "SELECT TARE_ACT_DESCRIPCION FROM TAREA_ACTIVIDAD WHERE TARE_ID = 2 AND TARE_ACT_ID = 2"));
+			Assert.Equal( 1L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD WHERE TARE_ID = 2 AND TARE_ACT_ID = 1 AND TARE_ACT_EVENTID = 'E1'"));
+		}
+
+		[Fact]
+		public void SavesOnAnEmptyTaskAreNumberedInOrder( )
+		{
+			// Each save uses a freshly opened insert form, so every post carries the token and
+			// fields of its own page. Task 4 starts empty, so its activities become 1 and then 2.
+			foreach ( string description in new[] { "Primera", "Segunda" } )
+			{
+				Dictionary<string, string> fields = Browser.Fields( browser.Open( "INS,," + Range));
+				fields["TARE_ID"] = "4";
+				fields["TARE_ACT_DESCRIPCION"] = description;
+				Assert.Equal( 1, Save( fields).GetProperty( "gxCommands").GetArrayLength( ));
+			}
+			Assert.Equal( 3L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD"));
+			Assert.Equal( "Primera", app.Exec( "SELECT TARE_ACT_DESCRIPCION FROM TAREA_ACTIVIDAD WHERE TARE_ID = 4 AND TARE_ACT_ID = 1"));
+			Assert.Equal( "Segunda", app.Exec( "SELECT TARE_ACT_DESCRIPCION FROM TAREA_ACTIVIDAD WHERE TARE_ID = 4 AND TARE_ACT_ID = 2"));
+		}
+
+		[Fact]
+		public void ASaveWithATaskOutsideTheBoardIsRefused( )
+		{
+			// Task 99 is not among board 3's tasks, so the save answers the task validation's
+			// message and stores nothing beyond the constructor's row.
+			Dictionary<string, string> fields = Browser.Fields( form);
+			fields["TARE_ID"] = "99";
+			fields["TARE_ACT_DESCRIPCION"] = "Fuera";
+			JsonElement answer = Save( fields);
+			Assert.Equal( "No existe 'Panel de Tareas'.", answer.GetProperty( "gxMessages")[0].GetProperty( "text").GetString( ));
+			Assert.Equal( 1L, app.Exec( "SELECT COUNT(*) FROM TAREA_ACTIVIDAD"));
+		}
 	}
 }
